The invite tests only ever prove the reward for a single joined friend. Nothing checks that an invite to two friends who do not play yet reaches both of them, or that the inviter's reward counts every friend who joins. The label's wording ("1 friends joined … 100 gold") suggests a count and an amount that scale, but no test pins that down. Setting the picked friends also means poking FB_PICK into a start's environment by hand, and reading who got a request repeats a long graph query. Both should be as easy to set as the user is.

Today a test builds each player with Player(graph, user, prefs). That sets FB_GRAPH_FILE and, when given, FB_USER in the start's Env. FB_PICK, the list of friends picked when inviting, is not part of it. The two invite tests each follow Player with a separate alice.Env["FB_PICK"] = ... line, so the one setting that drives inviting is written apart from the rest of the player's setup. Any new invite test would copy that pattern again.

The reading side has the same problem. FriendsWhoAlreadyPlayAreNotInvited parses the Graph file and looks up carol/apprequests. It maps each id through objects and joins data and from.id, all in one long Assert.Equal line. Checking a second recipient would mean writing that query a second time.

The real gap is coverage. InvitedFriendRewardsTheInviterWhoCollectsTheGoldOnce sends the invite to bob alone. alice then collects "1 friends joined thanks to you: here are 100 gold!" and her gold goes from what must be 500 to 600. A reward that always paid for one friend, or only counted the first sender, would pass that test. So would an invite that only reached the first name in FB_PICK. FriendsWhoAlreadyPlayAreNotInvited uses two names, but bob is filtered out there, so only one request is ever written. No test has two invitable friends who both get a request.

I give Player an optional fourth parameter, pick, that sets FB_PICK when it is not null. This mirrors how user already sets FB_USER. It is optional and comes last, so every present call with two or three arguments still compiles and means the same thing. The login test passes null for user, and a null pick likewise leaves FB_PICK unset. The two existing invite tests move their pick into the Player call. Their behaviour does not change, because the Env entry is set before any Run, just as it was.

I add a small Requests(graph, user) helper. It returns the joined "data from" pairs of that user's apprequests edge. This is exactly the expression the existing assertion builds inline, so FriendsWhoAlreadyPlayAreNotInvited can assert Requests(g, "carol") equals "INVITED alice" with the same meaning. That test still parses the graph itself for the Assert.Null on bob's edge. That check is about the edge being absent, and the helper is not meant to answer it. The helper assumes the edge exists, and I say so in its comment. A missing edge makes it throw, which in a test is a loud failure rather than a silent empty string.

I considered adding a pick parameter to Run or RunShows instead. But FB_PICK belongs to the player, like FB_USER, and each Start keeps its Env across runs. Putting it in Player keeps all per-player setup in one place. I also considered a new test that sets Env in place as before. That would have added a third copy of the pattern I am trying to remove.

The new test, EveryInvitedFriendWhoJoinsCountsInTheInvitersReward, works like this:
- alice starts with NumberOfLaunch=4, like the other invite tests, and picks "bob,carol" while neither has run.
- After her btn_Invite click, both bob/apprequests and carol/apprequests must read "INVITED alice". This pins that the invite reaches every picked friend who does not play yet.
- bob and carol each run with LastLevelUnlocked=2. Each must see [InviteReward] on the first map, and it must be gone after btn_Send, as bob does in the existing test.
- alice's next run must then show the label with 2 friends and 200 gold, and lbl_Gold must read 700.
- After btn_Ok the popup is gone, and a later run still shows 700, so the two joins are paid once and not again.

Those numbers are inferences. The current test shows 100 gold for one friend and a gold total of 600 from the same starting prefs. The label's form, "N friends joined thanks to you: here are X gold!", probably scales as N and 100·N. If the game instead caps or counts differently, this test is where that shows up, which is its point. Take the single-friend case as an example. With FB_PICK "bob" the label reads "1 friends … 100 gold!" and gold is 600. With "bob,carol" and both sending, the expectation becomes "2 friends … 200 gold!" and gold 700. Under a reward that only counted one friend, the new test would fail on the label while the old one kept passing.

One edge case is ordering. The friends must send before alice's next run, because state only moves through the Graph file and each start's own preferences. The test therefore runs bob and carol between alice's invite and her collecting run. Another is that carol here is a player who joins, unlike FriendsWhoAlreadyPlayAreNotInvited, where she never runs. That test already shows that a name in FB_PICK gets a request without having played. So carol receiving the invite before her first run is consistent with it.

Nothing outside this file changes. Start, its Env, Run and RunShows are used only as the other tests already use them. The Graph JSON layout with edges, objects and apprequests is read in the same way as before. The second class, with its process environment and Engine, is untouched. I update the comments on Player and on the FB_PICK lines so that no comment still describes setting FB_PICK by hand.

@@ -27,14 +27,26 @@
 
 	/// <summary>
 	/// A null user leaves FB_USER unset in the start's Env, which the login test relies on for a
-	/// login that is cancelled.
-	/// </summary>
-	static Start Player(string graph, string user, string prefs = "")
+	/// login that is cancelled. A pick, when given, sets FB_PICK: the friends, by id and separated
+	/// by commas, that this player picks when inviting; null leaves it unset.
+	/// </summary>
+	static Start Player(string graph, string user, string prefs = "", string pick = null)
 	{
 		Start s = new Start().Saved(prefs);
 		s.Env["FB_GRAPH_FILE"] = graph;
 		if (user != null) s.Env["FB_USER"] = user;
+		if (pick != null) s.Env["FB_PICK"] = pick;
 		return s;
+	}
+
+	/// <summary>
+	/// Reads the Graph file and gives each request on user's apprequests edge as its data and its
+	/// sender's id, joined by commas in edge order. The edge must exist; a missing one throws.
+	/// </summary>
+	static string Requests(string graph, string user)
+	{
+		JsonNode g = JsonNode.Parse(File.ReadAllText(graph));
+		return string.Join(",", g["edges"][user + "/apprequests"].AsArray().Select(r => g["objects"][(string)r]).Select(o => o["data"] + " " + o["from"]["id"]));
 	}
 
 	[Fact]
@@ -115,9 +127,8 @@
 	public void InvitedFriendRewardsTheInviterWhoCollectsTheGoldOnce()
 	{
 		string g = NewGraph();
-		Start alice = Player(g, "alice", "NumberOfLaunch=4"), bob = Player(g, "bob", "LastLevelUnlocked=2");
-		// FB_PICK names bob as the friend picked when alice invites.
-		alice.Env["FB_PICK"] = "bob";
+		// The pick names bob as the friend picked when alice invites.
+		Start alice = Player(g, "alice", "NumberOfLaunch=4", "bob"), bob = Player(g, "bob", "LastLevelUnlocked=2");
 		Assert.Contains("[InviteFriends]", alice.Run("show", "click btn_Invite"));
 		// bob's first map shows the InviteReward popup; after btn_Send it is gone, and a later run
 		// shows it no more.
@@ -139,18 +150,43 @@
 	public void FriendsWhoAlreadyPlayAreNotInvited()
 	{
 		string g = NewGraph();
-		Start alice = Player(g, "alice", "NumberOfLaunch=4"), bob = Player(g, "bob", "LastLevelUnlocked=2");
-		alice.Env["FB_PICK"] = "bob,carol";
+		Start alice = Player(g, "alice", "NumberOfLaunch=4", "bob,carol"), bob = Player(g, "bob", "LastLevelUnlocked=2");
 		// bob runs first so that he already plays when alice invites, which is why he is left out.
 		bob.Run();
 		alice.Run("click btn_Invite");
 		// The invite goes to carol, who does not play yet, and leaves out bob, alice's friend in the game.
-		JsonNode graph = JsonNode.Parse(File.ReadAllText(g));
 		// Each id in carol's apprequests is looked up in objects for its data and sender, so the
 		// single entry must be INVITED from alice.
-		Assert.Equal("INVITED alice", string.Join(",", graph["edges"]["carol/apprequests"].AsArray().Select(r => graph["objects"][(string)r]).Select(o => o["data"] + " " + o["from"]["id"])));
+		Assert.Equal("INVITED alice", Requests(g, "carol"));
 		// bob's edge is absent altogether, not just empty.
+		JsonNode graph = JsonNode.Parse(File.ReadAllText(g));
 		Assert.Null(graph["edges"]["bob/apprequests"]);
+	}
+
+	[Fact]
+	public void EveryInvitedFriendWhoJoinsCountsInTheInvitersReward()
+	{
+		string g = NewGraph();
+		// Neither bob nor carol has run yet, so both are invitable and each gets alice's invite.
+		Start alice = Player(g, "alice", "NumberOfLaunch=4", "bob,carol");
+		alice.Run("click btn_Invite");
+		Assert.Equal("INVITED alice", Requests(g, "bob"));
+		Assert.Equal("INVITED alice", Requests(g, "carol"));
+		// Each friend joins and sends from the InviteReward popup on the first map, before alice
+		// runs again, since only the Graph file carries the joins to her.
+		foreach (string friend in new[] { "bob", "carol" })
+		{
+			string[] f = Player(g, friend, "LastLevelUnlocked=2").RunShows("click btn_Play", "show", "click btn_Send", "show");
+			Assert.Contains("[InviteReward]", f[0]);
+			Assert.DoesNotContain("[InviteReward]", f[1]);
+		}
+		// Both joins are counted in one reward: 100 gold for each friend, 700 after the 500 alice
+		// starts with, paid once.
+		string[] a = alice.RunShows("show", "click btn_Ok", "show");
+		Assert.Contains("[CollectReward] label=\"2 friends joined thanks to you: here are 200 gold!\"", a[0]);
+		Assert.Contains("lbl_Gold=\"700\"", a[0]);
+		Assert.DoesNotContain("[CollectReward]", a[1]);
+		Assert.Contains("lbl_Gold=\"700\"", alice.Run("show"));
 	}
 }
 
